The woodcutting stump prompt always shows its negative action as available. It also only reads key labels when a stump is first targeted. If the negative action's input is switched off while the prompt is up, the row still looks usable. If a key is rebound mid-prompt, the old key stays on screen until the player looks away and back. The panel already has a disabled text and a canvas group for this, but nothing uses them. The prompt should show the negative row as disabled whenever its action is off, and keep both key labels current while it is visible.

Today `Setup` does the whole job in one pass. It writes the header and the two interaction texts. It reads the binding display strings from both input controllers' actions. It then forces the fully enabled look: negative text active, disabled text inactive, canvas group alpha at 1.0, both row groups active. `Disable` is empty because nothing is subscribed. The panel references `Negative_Disabled_Text` and `Negative_Canvas_Group` are fetched in `Initialize` but only ever set to their "enabled" values, so the disabled presentation the panel was built with never appears.

That leaves two gaps. First, the negative row does not reflect whether its input can act. If `_negativeInputController.Action` is disabled, the player sees an ordinary prompt with full opacity that will do nothing when pressed. Second, the labels are a snapshot. The doc comment on `Setup` says a rebound key shows up "the next time a stump is targeted". That is exactly the weakness: while the prompt stays open, a rebind or a change in bound controls leaves the old key text in place.

Both gaps have one cause: the prompt reads its two input actions once and never again. So I want one mechanism that keeps the prompt in sync with those two actions while it is shown. The Input System already broadcasts what I need through `InputSystem.onActionChange`. That namespace is already imported, so no new dependency is required. It reports `BoundControlsChanged` when bindings or the resolved controls change. It reports `ActionEnabled`/`ActionDisabled` and `ActionMapEnabled`/`ActionMapDisabled` when actions or whole maps are switched on or off. Subscribing once in `Setup` and unsubscribing in `Disable` gives the subcontroller a real lifetime for the first time, and `Disable` finally has something to release.

The alternative the code itself suggests is to keep polling in `Setup`. That fixes the disabled look only at the moment of targeting and does nothing for changes during the prompt. Another option is to poll every frame, but this class has no update hook, and adding one for a panel that changes rarely is wasteful. An event-driven refresh matches the rarity of these changes.

I split the body of `Setup` into two small helpers so the event handler and `Setup` share code. One rewrites both key labels with `DontIncludeInteractions`, as today. The other derives the negative row's look from `_negativeInputController.Action.enabled`. When enabled, the negative text is shown, the disabled text hidden, and alpha is 1.0, exactly as now. When disabled, the texts swap and alpha drops to a named constant of 0.5. `Setup` still writes the header and both interaction texts, calls the two helpers, and then still activates both row groups. For an enabled negative action its visible result is therefore the same as before.

The handler must not react to every action in the game. The callback's first argument is an `InputAction`, an `InputActionMap` or an asset. I accept an action only if it is one of our two. I accept a map only if it is the `actionMap` of either action. I accept anything else, which in practice is asset-wide notifications, because that can touch either action. For standalone actions `actionMap` is null, so a non-null map never matches, which is correct. Then I switch on the change kind: bound-control changes refresh the labels, and the four enable/disable kinds refresh the negative availability. Any other kind is ignored.

Edge cases. `Setup` is probably called repeatedly as the player moves between stumps without `Disable` in between. A plain `+=` each time would stack handlers, so a bool field guards the subscription. `Disable` checks the same flag, so calling it without a prior `Setup`, or twice, is harmless. The positive row has no disabled references on the panel, so I leave its look alone. Only its label is kept live. A map being disabled that contains only the positive action still triggers a negative refresh; that is cheap and idempotent. The callbacks come from the Input System on the main thread, so touching UI objects there is fine.

Example: the negative action is disabled when a stump is targeted. Today the row shows `GetInteractionText(1)` with alpha 1.0 and the disabled text hidden. With the new lines, the normal negative text is hidden, `Negative_Disabled_Text` is shown and alpha is 0.5. If the action is re-enabled while the prompt is open, the `ActionEnabled` notification switches it back to the normal text at alpha 1.0 without retargeting. Second example: the positive action is bound to one key and the player rebinds it to another while the prompt is up. Today the label keeps the old key until the next `Setup`. With the subscription, the `BoundControlsChanged` notification for that action rewrites `_positiveLabel` with the new display string at once.

Comments have to follow. The file header claims `Setup` resets the negative row to its enabled look and that `Disable` releases nothing because nothing is subscribed. Both become false. The comment in `Initialize` says `Setup` hides the disabled text each time. The `Setup` doc comment describes the snapshot behaviour. The in-body comment about restoring the fully enabled look goes away with the lines it described. I keep the `Initialize` line that hides the disabled text at startup, since `Setup` now sets it explicitly anyway.

A test should pin down several things. A disabled negative action produces the disabled text and the reduced alpha. Enabling it during a visible prompt restores the normal look. A `BoundControlsChanged` for one of the two actions rewrites the labels, while one for an unrelated action does not. Calling `Setup` twice and then `Disable` leaves no handler registered, so later changes no longer touch the panel.

@@ -3,8 +3,9 @@
  * action bound to the definition's first input and a negative one bound to its second. Initialize
  * caches the definition, every named panel reference and both input controllers, so the definition
  * must list at least two inputs. Setup then writes the header, each action's text and key label,
- * and resets the negative row to its enabled look. Disable releases nothing because nothing is
- * subscribed.
+ * and shows the negative row as enabled or disabled depending on whether its action is enabled.
+ * While the prompt is shown it listens to Input System action changes so rebinds and actions being
+ * switched on or off update the prompt in place; Disable stops listening.
  */
 using ElleLia.Core.Architecture.Data;
 using ElleLia.Core.Input.Logic;
@@ -41,6 +42,10 @@
         private TextMeshProUGUI _negativeText;
         private TextMeshProUGUI _negativeDisabledText;
 
+        private const float DisabledNegativeAlpha = 0.5f;
+
+        private bool _isListeningForInputChanges;
+
         public void Initialize(UiElement p_uiElement, ISceneContainer p_container)
         {
             InteractionsDatabaseSO interactionsDatabase =
@@ -59,8 +64,8 @@
             _negativeText = p_uiElement.GetReference<TextMeshProUGUI>("Negative_Text");
             _negativeDisabledText = p_uiElement.GetReference<TextMeshProUGUI>("Negative_Disabled_Text");
             _negativeCanvasGroup = p_uiElement.GetReference<CanvasGroup>("Negative_Canvas_Group");
-            // The disabled-state text starts hidden, and Setup hides it again each time, so each
-            // prompt opens with the normal negative text showing.
+            // The disabled-state text starts hidden; Setup and later action changes show it only
+            // while the negative action is disabled.
             p_uiElement.GetReference<TextMeshProUGUI>("Negative_Disabled_Text").gameObject.SetActive(false);
 
             _interactionSceneManager =
@@ -74,33 +79,91 @@
         }
 
         /// <summary>
-        /// Key labels are read from the controllers' actions on every Setup, so a rebound key shows
-        /// up the next time a stump is targeted.
+        /// Key labels and the negative row's availability are read from the controllers' actions on
+        /// Setup and refreshed whenever those actions change while the prompt is shown.
         /// </summary>
         public void Setup(IInteractableObjectManager p_interactable, RaycastHit p_raycastHit)
         {
             _header.text = p_interactable.InteractableName;
             _positiveText.text = _interactionDefinition.GetInteractionText(0);
+            _negativeText.text = _interactionDefinition.GetInteractionText(1);
+            RefreshKeyLabels();
+            RefreshNegativeAvailability();
+            _positiveGroup.gameObject.SetActive(true);
+            _negativeGroup.gameObject.SetActive(true);
+
+            // Setup runs for each targeted stump without a Disable in between, so subscribe once.
+            if (!_isListeningForInputChanges)
+            {
+                InputSystem.onActionChange += OnInputActionChange;
+                _isListeningForInputChanges = true;
+            }
+        }
+
+        public void Disable()
+        {
+            if (!_isListeningForInputChanges)
+            {
+                return;
+            }
+
+            InputSystem.onActionChange -= OnInputActionChange;
+            _isListeningForInputChanges = false;
+        }
+
+        private void RefreshKeyLabels()
+        {
             // DontIncludeInteractions keeps interaction names such as hold or tap out of the Input
             // System display string, so the label shows only the binding.
             _positiveLabel.text = _positiveInputController.Action.GetBindingDisplayString(
                 InputBinding.DisplayStringOptions.DontIncludeInteractions);
-            _negativeText.text = _interactionDefinition.GetInteractionText(1);
             _negativeLabel.text = _negativeInputController.Action.GetBindingDisplayString(
                 InputBinding.DisplayStringOptions.DontIncludeInteractions);
-            // These lines restore the fully enabled look every time (negative text shown, disabled
-            // text hidden, full opacity, both rows active), whatever state an earlier target left
-            // behind.
-            _negativeText.gameObject.SetActive(true);
-            _negativeDisabledText.gameObject.SetActive(false);
-            _negativeCanvasGroup.alpha = 1.0f;
-            _positiveGroup.gameObject.SetActive(true);
-            _negativeGroup.gameObject.SetActive(true);
         }
 
-        public void Disable()
+        private void RefreshNegativeAvailability()
         {
-            
+            bool isNegativeAvailable = _negativeInputController.Action.enabled;
+            _negativeText.gameObject.SetActive(isNegativeAvailable);
+            _negativeDisabledText.gameObject.SetActive(!isNegativeAvailable);
+            _negativeCanvasGroup.alpha = isNegativeAvailable ? 1.0f : DisabledNegativeAlpha;
+        }
+
+        private void OnInputActionChange(object p_actionOrMap, InputActionChange p_change)
+        {
+            if (!IsOwnInputChange(p_actionOrMap))
+            {
+                return;
+            }
+
+            switch (p_change)
+            {
+                case InputActionChange.BoundControlsChanged:
+                    RefreshKeyLabels();
+                    break;
+                case InputActionChange.ActionEnabled:
+                case InputActionChange.ActionDisabled:
+                case InputActionChange.ActionMapEnabled:
+                case InputActionChange.ActionMapDisabled:
+                    RefreshNegativeAvailability();
+                    break;
+            }
+        }
+
+        private bool IsOwnInputChange(object p_actionOrMap)
+        {
+            InputAction positiveAction = _positiveInputController.Action;
+            InputAction negativeAction = _negativeInputController.Action;
+            switch (p_actionOrMap)
+            {
+                case InputAction action:
+                    return action == positiveAction || action == negativeAction;
+                case InputActionMap map:
+                    return map == positiveAction.actionMap || map == negativeAction.actionMap;
+                default:
+                    // Asset-wide notifications can touch either action.
+                    return true;
+            }
         }
     }
 }
